Bookmark import only understands the JSON Bookmarks file found in a browser profile. Picking any other file, including the HTML bookmark file that browsers write when you use "export bookmarks", fails with a JSON parse error. That HTML file is the usual way to move bookmarks between browsers and machines, so it should import like a profile. Each link should keep its name, address, folder path and date added, and the cap, memo and duplicate handling should stay as they are today. The "supported versions" button should also say how these entries are tagged.

ReadEdge starts by handing the whole file text to JsonDocument.Parse. It then walks the roots object, building folder paths from each node's name. Every url node that BrowserAddress accepts becomes a BrowserFavorite. Its Note is built from label and directory, its SourceVersion is "v" plus the file's version, and its Created comes from date_added. Anything that is not JSON throws inside Parse, so the only files the import can read are profile Bookmarks files. The program already lets the user hand-pick a file: ExternalName names such a file by its folder and file name, and ExternalPreviewLimit caps how many rows a preview reads. That path probably ends in ReadEdge too. Today it fails on the most common file a user would hand-pick, the HTML export.

I want to keep ReadEdge as the single entry point rather than add a second public reader. Callers build the same arguments for both sources and feed the result straight into EdgeCandidates and Merge, so accepting HTML inside ReadEdge makes the feature work without touching them. A profile import can never see HTML, so it is unaffected. Telling the formats apart is simple. JSON text cannot begin with '<' once leading whitespace is skipped, and File.ReadAllText has already dropped any byte order mark. The test is therefore text.TrimStart().StartsWith('<'). Every file that parses today still goes down the JSON path unchanged. One consequence belongs in the doc comment: markup that is not a bookmark export no longer throws. If it holds no links, it yields an empty array instead.

The HTML format is a loose tree. Each folder is an H3 heading followed by a DL list, and each link is an A element with an HREF and an ADD_DATE in seconds since 1970. DT and p markers are scattered between them, often unclosed, so an XML parser would choke. I match only the tags that shape the tree with one case-insensitive, single-line regex. It has three alternatives: a heading with its text, an anchor with its attribute string and text, and an opening or closing DL. A second regex pulls double-quoted attributes out of the anchor's attribute string, which is how exporters write them. I decode names and values with WebUtility.HtmlDecode, so "&amp;" becomes "&". That needs System.Net, and the regexes need System.Text.RegularExpressions. Both imports go in alphabetical order with the existing ones.

Folder nesting comes from a stack of booleans. When a DL opens, I push whether a heading was pending. If one was, its name also goes onto the path list. A closing DL pops the flag and drops the last path element only if that list had added one. The outer list under the page title therefore adds no level. The joined path uses "/" exactly as Walk does, so a link inside heading B under heading A gets "A/B". I also clear the pending heading when a link arrives. Without that, a heading with no list of its own, as some exporters write for an empty folder, would be wrongly applied to the next list further down.

Everything else mirrors Walk so that the two sources look alike downstream. The cap is checked before each token and each token adds at most one entry, so the result never exceeds limit. That matters if the preview path passes ExternalPreviewLimit. An unnamed link takes uri.Host as its name, and the address is stored as AbsoluteUri. Addresses BrowserAddress rejects are skipped. Note uses the same label and directory rule as the JSON path. I pass the note in precomputed, because the JSON branch computes its own note only after parsing.

For Created, a positive ADD_DATE becomes DateTime.UnixEpoch.AddSeconds(seconds). That is a UTC value, like the FromFileTimeUtc result on the JSON side. A missing, unparsable or non-positive value gives DateTime.MinValue. I also require seconds to be below (DateTime.MaxValue - DateTime.UnixEpoch).TotalSeconds, so a corrupt huge number yields MinValue instead of throwing out of the whole import.

SourceVersion needs a value for these entries. They have no format number, and reusing "v1" would claim they came from a JSON version-1 file. I tag them "html" instead. AddVersions explains what the version filter can match, and its only caller passes "Bookmarks" as kind. So the dialog text gains a second line naming the HTML form, and its summary stops implying that only the JSON file exists. The filter presumably compares SourceVersion against what the user picks. Whether it offers "html" as a choice still has to be checked. The file header also gains a sentence so that its description of ReadEdge stays true.

Here is one example. A file holds an outer DL, a heading "Bar", a nested DL, and one anchor with an HTTPS HREF, ADD_DATE="1700000000" and text "Ex &amp; co". Today ReadEdge throws a JsonException at the first '<'. With the new reader the outer DL pushes false, the heading is pending, and the inner DL pushes true and makes the path "Bar". The anchor yields one entry named "Ex & co" in folder "Bar", with Created 2023-11-14 22:13:20 UTC and SourceVersion "html". The two closing DLs pop back to an empty path. The same file with limit 0 returns an empty array. A well-formed profile Bookmarks file gives exactly what it gives now.

Some edge cases remain. An anchor with no HREF, or with a javascript: or file: address, is skipped, as Walk does for url nodes it cannot parse. An empty heading adds an empty path segment, which matches what Walk produces for an unnamed folder. Anchor text containing nested tags keeps those tags in the name. Exporters do not write such text, so I leave it. Attributes in single quotes are not read, and such a link is skipped rather than guessed.

Tests should pin several things. A JSON profile file must produce identical output. A nested HTML export must produce correct "A/B" paths, decoded names and UTC dates. An empty folder heading must not leak its name onto a later list. The limit must cut the result exactly. An out-of-range ADD_DATE must give MinValue. A non-bookmark HTML page with no links must return an empty array, while invalid JSON must still throw.

@@ -4,11 +4,14 @@
  * Edge profiles. ReadEdge flattens a file into entries, EdgeCandidates drops rows already present,
  * and Merge folds the rest into the caller's list, which Save writes back. Add, Remove and Edit
  * change that same in-memory list. Save rejects the whole list if any entry lacks a name or an
- * HTTP/HTTPS address.
+ * HTTP/HTTPS address. Hand-picked files may also be the HTML bookmark exports that browsers write;
+ * ReadEdge reads their folder headings and links into the same entries, tagged SourceVersion "html".
  */
 using System.IO;
+using System.Net;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 namespace Melronex.Browser;
@@ -31,9 +34,11 @@
  /// </summary>
  public static void Save(IEnumerable<BrowserFavorite> favorites){var items=favorites.ToArray();if(items.Any(f=>string.IsNullOrWhiteSpace(f.Name)||!BrowserAddress.TryParse(f.Url,out _)))throw new InvalidDataException("名前とHTTP/HTTPSのURLを指定してください。");Directory.CreateDirectory(Path.GetDirectoryName(StoragePath)!);File.WriteAllText(StoragePath+".tmp",JsonSerializer.Serialize(items,new JsonSerializerOptions{WriteIndented=true}));File.Move(StoragePath+".tmp",StoragePath,true);}
  /// <summary>
- /// Invalid JSON, or a file with no roots object, throws rather than returning an empty array.
+ /// Invalid JSON, or a file with no roots object, throws rather than returning an empty array. A file
+ /// whose first non-blank character is '<' is taken for an HTML bookmark export and read by its tags
+ /// instead; markup that holds no links gives an empty array there, not an exception.
  /// </summary>
- public static BrowserFavorite[] ReadEdge(string file,string root,string directory,string label,int limit=int.MaxValue){using var doc=JsonDocument.Parse(File.ReadAllText(file));var result=new List<BrowserFavorite>();
+ public static BrowserFavorite[] ReadEdge(string file,string root,string directory,string label,int limit=int.MaxValue){string text=File.ReadAllText(file);if(text.TrimStart().StartsWith('<'))return ReadHtml(text,label==directory?label:label+" "+directory,limit);using var doc=JsonDocument.Parse(text);var result=new List<BrowserFavorite>();
  // Chromium writes the file format's number at the top and each entry's date_added as microseconds since 1601-01-01 UTC.
  // An Edge profile is labelled by its directory name, so the memo names it once.
  string version="v"+(doc.RootElement.TryGetProperty("version",out var v)?v.ToString():"");string note=label==directory?label:label+" "+directory;
@@ -44,6 +49,26 @@
  // missing, unparsable or non-positive value gives DateTime.MinValue. A version of 1 gives
  // SourceVersion "v1".
  void Walk(JsonElement node,string folder){if(result.Count>=limit)return;string n=node.TryGetProperty("name",out var name)?name.GetString()??"":"";if(node.TryGetProperty("type",out var t)&&t.GetString()=="url"&&node.TryGetProperty("url",out var u)&&BrowserAddress.TryParse(u.GetString()??"",out var uri))result.Add(new(string.IsNullOrWhiteSpace(n)?uri!.Host:n,uri!.AbsoluteUri,folder){Note=note,SourceVersion=version,Created=node.TryGetProperty("date_added",out var d)&&long.TryParse(d.GetString(),out var micro)&&micro>0?DateTime.FromFileTimeUtc(micro*10):DateTime.MinValue});if(node.TryGetProperty("children",out var children))foreach(var child in children.EnumerateArray())Walk(child,string.IsNullOrEmpty(folder)?n:folder+"/"+n);}foreach(var r in doc.RootElement.GetProperty("roots").EnumerateObject())if(r.Value.ValueKind==JsonValueKind.Object)Walk(r.Value,"");return result.ToArray();}
+ // An exported HTML bookmark file gives each folder as an H3 heading followed by a DL list, and each
+ // link as an A element whose HREF is the address and whose ADD_DATE counts seconds since 1970-01-01
+ // UTC. Only those tags are matched, so the DT and p markers between them are passed over. Attribute
+ // values are read from double quotes, as exporters write them.
+ static readonly Regex HtmlToken=new(@"<h3\b[^>]*>(?<folder>.*?)</h3>|<a\s(?<attrs>[^>]*)>(?<name>.*?)</a>|<(?<close>/)?dl\b",RegexOptions.IgnoreCase|RegexOptions.Singleline);
+ static readonly Regex HtmlAttribute=new(@"(?<key>[\w-]+)\s*=\s*""(?<value>[^""]*)""");
+ // A list opened right after a heading is that folder, and its end drops the name again; any other
+ // list, such as the outer one under the title, adds no level. A heading that no list follows is
+ // forgotten at the next link. As in Walk, the cap is checked before each tag and each tag adds at
+ // most one entry, folders join with "/", and an unnamed link takes its host as its name. A missing,
+ // unparsable, non-positive or out-of-range ADD_DATE gives DateTime.MinValue.
+ static BrowserFavorite[] ReadHtml(string text,string note,int limit){var result=new List<BrowserFavorite>();var path=new List<string>();var opened=new Stack<bool>();string? heading=null;
+  string Attribute(string attrs,string key)=>HtmlAttribute.Matches(attrs).FirstOrDefault(x=>string.Equals(x.Groups["key"].Value,key,StringComparison.OrdinalIgnoreCase)) is {} a?WebUtility.HtmlDecode(a.Groups["value"].Value):"";
+  foreach(Match m in HtmlToken.Matches(text)){if(result.Count>=limit)break;
+   if(m.Groups["folder"].Success)heading=WebUtility.HtmlDecode(m.Groups["folder"].Value).Trim();
+   else if(m.Groups["attrs"].Success){heading=null;string n=WebUtility.HtmlDecode(m.Groups["name"].Value).Trim();string attrs=m.Groups["attrs"].Value;
+    if(BrowserAddress.TryParse(Attribute(attrs,"href"),out var uri))result.Add(new(string.IsNullOrWhiteSpace(n)?uri!.Host:n,uri!.AbsoluteUri,string.Join("/",path)){Note=note,SourceVersion="html",Created=long.TryParse(Attribute(attrs,"add_date"),out var seconds)&&seconds>0&&seconds<(DateTime.MaxValue-DateTime.UnixEpoch).TotalSeconds?DateTime.UnixEpoch.AddSeconds(seconds):DateTime.MinValue});}
+   else if(m.Groups["close"].Success){if(opened.Count>0&&opened.Pop())path.RemoveAt(path.Count-1);}
+   else{opened.Push(heading!=null);if(heading!=null)path.Add(heading);heading=null;}}
+  return result.ToArray();}
  /// <summary>
  /// Addresses are matched ordinally against rows, which grow as items are added, so a repeat within
  /// one import counts as an update or a duplicate. An update keeps the existing Id. A matching
@@ -90,6 +115,9 @@
   // The row is found by Id, not by reference, because records are replaced. with keeps Id,
   // IsBuiltIn and Created, and the address is stored in its AbsoluteUri form.
   int i=rows.FindIndex(r=>r.Id==old.Id);if(i<0)return false;rows[i]=old with{Name=name.Text.Trim(),Url=uri!.AbsoluteUri,Note=memo.Text,Folder=folder.Text.Trim(),Bbs=bbs.IsChecked==true};return true;}
- /// <summary>Chromium Bookmarks files carry format number 1; the button tells which ones the version filter can match.</summary>
- public static void AddVersions(Panel panel,Window owner,string kind){var b=new Button{Content="対応バージョン",Margin=new Thickness(0,8,0,8)};b.Click+=(_,_)=>MessageBox.Show(owner,kind+" 形式: v1（SourceVersion が v1 の項目）","対応バージョン");panel.Children.Add(b);}
+ /// <summary>
+ /// JSON Bookmarks files carry format number 1 and HTML exports are tagged "html"; the button tells
+ /// which ones the version filter can match.
+ /// </summary>
+ public static void AddVersions(Panel panel,Window owner,string kind){var b=new Button{Content="対応バージョン",Margin=new Thickness(0,8,0,8)};b.Click+=(_,_)=>MessageBox.Show(owner,kind+" 形式: v1（SourceVersion が v1 の項目）\nHTML 形式: html（SourceVersion が html の項目）","対応バージョン");panel.Children.Add(b);}
 }
